The delegate tests check the self-bound form too thinly. What they pin is a one-argument predicate held against a single table's limit. Nothing shows that one Lua function bound to two different tables gives two independent delegates, that the table still comes first when the delegate takes two arguments, or that taking one bound entry off a multicast chain leaves the other table's entry in place. A mix-up between tables would go unnoticed today. Please cover these cases with results that differ per table, and keep every existing check as it is.

The file's header says Make picks either the plain or the self-bound CreateDelegate overload, so the self-bound form is half of what is under test. The checks on it end with above(4) being true and above(3) being false, both against one table. That proves the table arrives as the first argument and that its limit is read, but one table can never show that a delegate holds on to the right one.

The weakness is concrete. Suppose the factory found an existing wrapper by looking only at the Lua function and forgot the table. With a single table in play, above(4) and above(3) would still answer true and false, and the test would pass. Binding one function to two tables is an ordinary thing to do when the tables act as objects sharing a method, so that is the case I want pinned first.

For that I use one above function and two tables, low with limit 3 and high with limit 10, and call both delegates with 7. The expected answers are true for low, since 7 > 3, and false for high, since 7 > 10. A factory that mixed the tables up would give the same answer twice and fail. I also assert that the two Targets are not the same object, which points at the wrapper directly. Then I set high.limit to 5 from Lua and call again: 7 > 5 is true, so the delegate has to be looking at the live table and not at something copied when it was made.

The second gap is the number of arguments. The existing sort goes through desc with no table, so a comparison that has to place a table ahead of two values is not exercised there. I add a by function that multiplies a - b by self.sign. Bound to down, where sign is -1, comparing 1 with 3 gives (1 - 3) * -1, which is 2, so 1 goes after 3 and the list 1, 3, 2 becomes 3, 2, 1. Bound to up, the same function turns the list back into 1, 2, 3. Sorting the same list both ways means neither result can come from the input already being in order.

The third gap is removal. The present chain test ends by taking off b's entry through its delegate and getting null, and the entries there are told apart by their functions. When two entries share one function, the function alone cannot say which is meant. So I build a chain of add bound to t and add bound to u, and remove by passing the delegate for u. I choose the second entry on purpose: code that compared functions only and took the first match would drop t instead.

The values make that visible. Calling the chain with 4 leaves both totals at 4, which reads back as "4,4". After u's entry is removed, a call with 5 must give "9,4". If the wrong entry went, the answer would be "4,9", and if nothing went, "9,9". Reading both totals through one getter returning a string keeps the check to a single comparison and follows the file's habit of reading Lua state back through a function.

I considered widening the existing tests instead, by adding a second table to their chunks. I prefer separate facts, because each existing test has one clear claim, and a failure in a new one then names the broken behaviour by itself. Make already takes an optional table and is generic over the delegate type, so no new helper is needed.

One thing rests on code outside these tests: removal by delegate has to match on the table as well as the function. That is probably how the factory behaves, but it should be confirmed when the tests are run. If it does not hold, the new case has found a real fault and should stay. The header comment lists what the tests cover, so it has to mention functions bound to several tables too.

@@ -2,8 +2,9 @@
  * Tests DelegateFactory by turning named Lua globals into typed .NET delegates on a fresh LuaState
  * per test, then checking effects by reading Lua globals back through getter functions. Lua()
  * registers the factory and runs the chunk, and Make picks either the plain or the self-bound
- * CreateDelegate overload. The tests also cover wrapper reuse, RemoveDelegate on multicast chains,
- * a delegate type that was never registered, and the host Lua command.
+ * CreateDelegate overload. The tests also cover one function bound to several tables, wrapper
+ * reuse, RemoveDelegate on multicast chains, a delegate type that was never registered, and the
+ * host Lua command.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
 	}
 
 	[Fact]
+	public void EachTableGetsItsOwnDelegate()
+	{
+		var L = Lua("low = { limit = 3 } high = { limit = 10 } function above(self, n) return n > self.limit end");
+		var aboveLow = Make<Predicate<int>>(L, "above", L.GetTable("low"));
+		var aboveHigh = Make<Predicate<int>>(L, "above", L.GetTable("high"));
+		// Both share one Lua function, so only the table tells them apart: 7 > 3 but not 7 > 10.
+		Assert.NotSame(aboveLow.Target, aboveHigh.Target);
+		Assert.True(aboveLow(7));
+		Assert.False(aboveHigh(7));
+		// The delegate holds the table itself, so a later change to its limit counts.
+		L.DoString("high.limit = 5");
+		Assert.True(aboveHigh(7));
+	}
+
+	[Fact]
 	public void PredicateAndComparisonGiveLuaResults()
 	{
 		var L = Lua("function even(n) return n % 2 == 0 end function desc(a, b) return b - a end");
@@ -61,6 +77,18 @@
 		// ends up in descending order.
 		list.Sort(Make<Comparison<int>>(L, "desc"));
 		Assert.Equal(new[] { 3, 2, 1 }, list);
+	}
+
+	[Fact]
+	public void SelfFormPassesTableBeforeBothComparisonArguments()
+	{
+		var L = Lua("up = { sign = 1 } down = { sign = -1 } function by(self, a, b) return (a - b) * self.sign end");
+		var list = new List<int> { 1, 3, 2 };
+		// by(down, 1, 3) is 2, which puts 1 after 3; by(up, 1, 3) is -2, which puts it before.
+		list.Sort(Make<Comparison<int>>(L, "by", L.GetTable("down")));
+		Assert.Equal(new[] { 3, 2, 1 }, list);
+		list.Sort(Make<Comparison<int>>(L, "by", L.GetTable("up")));
+		Assert.Equal(new[] { 1, 2, 3 }, list);
 	}
 
 	[Fact]
@@ -91,6 +119,20 @@
 	}
 
 	[Fact]
+	public void RemovingOneBoundEntryLeavesTheOtherTable()
+	{
+		var L = Lua("t = { total = 0 } u = { total = 0 } function add(self, n) self.total = self.total + n end function totals() return t.total .. ',' .. u.total end");
+		var both = Make<Action<int>>(L, "add", L.GetTable("t")) + Make<Action<int>>(L, "add", L.GetTable("u"));
+		both(4);
+		Assert.Equal("4,4", L.GetFunction("totals").Invoke<string>());
+		// Both entries run add, so the one to remove is named by its delegate, not by the function.
+		var rest = (Action<int>)DelegateFactory.RemoveDelegate(both, Make<Action<int>>(L, "add", L.GetTable("u")));
+		rest(5);
+		// Only t's entry is left, so t goes from 4 to 9 and u stays at 4.
+		Assert.Equal("9,4", L.GetFunction("totals").Invoke<string>());
+	}
+
+	[Fact]
 	public void UnregisteredTypeThrowsAndNoFunctionDoesNothing()
 	{
 		var L = Lua("function f() return 1 end");
